The RSID uniqueness test warns "RSID of Leafs are same" whenever the two compared RSIDs match. That one text covers two very different situations: two products that really share an RSID, and a run where both compared certificates come from one and the same product unit. In the second case the test has compared a certificate with itself, and the operator gets no hint that the setup is at fault.

Please have the result say so when both messages carry an identical product unit certificate, and ask for a rerun with two different products. The verdict stays Warning, and the other result texts stay as they are.

The comparison at the end of the validation looks at two strings only, rsid and rsid2. If they are equal, testResult2 becomes a Warning with "RSID of Leafs are same"; otherwise it becomes Info with "RSID of Leafs are Unique". Nothing else about the two certificates takes part in that decision, so the result cannot tell why the values match.

That matters because a match has two plausible causes. Either two different units were issued the same RSID, which is the finding this test exists for, or the same unit supplied both CERTIFICATE messages. The second can happen if the operator presents one product twice, or probably also if a transmitter sends its certificate again. The comment above the loop says that A sets rsid and B sets rsid2, so nothing there requires A and B to come from different products. A certificate compared with itself always matches, and the present text then reads like a finding against the product.

The product unit certificate itself is the evidence that separates the two. Two distinct units should not share every byte of a leaf, since at least the public key and signature should differ, whereas a repeated leaf is identical throughout. The payload is already at hand where the ProductUnitCert element is decoded: Prd_Cert_elements.PayloadBytes goes straight into UpdateCertificateFields. I keep a copy per certificate in leafCert and leafCert2, chosen by the same loop counter i, and compare the copies once the RSIDs are found equal. I take the copy before decoding, so the comparison does not depend on what UpdateCertificateFields does with its argument.

I considered comparing the whole CERTIFICATE message, but only the leaf identifies the unit, and other content could differ between two sends. Comparing the decoded fields would depend on how completely the decoder fills them. Another option is to skip repeated leaves and hunt for a later, different one. That changes which messages are judged and could turn a Warning into Info, a larger decision than explaining the result, so I leave the selection alone. The wording therefore speaks of the compared certificates and makes no claim about the rest of the capture.

Take one unit presented twice, with a leaf of 30 82 01 10 and so on in both messages and an RSID text of "000000001" each time. Today testResult2 is a Warning reading "RSID of Leafs are same". With the change it is still a Warning, but it says that both compared certificates carry the same product unit certificate and asks the operator to verify the two products and rerun. Now take two units whose leaves differ somewhere but whose RSID texts are both "000000001": the byte comparison is false and the text stays "RSID of Leafs are same". Different RSIDs never reach the new check, so they still give Info and "RSID of Leafs are Unique".

The awkward case is absent data. Both lists start empty, and two empty lists compare as equal, so a plain sequence comparison would claim a repeated certificate when none was read. If both RSID strings were still at their initial empty value, the equality branch would be taken in exactly that state. The helper therefore requires the first list to hold at least one byte; with nothing captured the existing text remains. If only one of the two was captured, the lengths differ and the answer is also false.

The check sits inside the branch for equal RSIDs, so UpdateTestResult(TestResult.Warning) is called as before and only the description varies. I call UpdateTestDesc once on either path, so it makes no difference whether that method replaces or appends text. Besides the helper, the change needs the System.Linq import for SequenceEqual, and the comment on the comparison should mention the new distinction.

A test should pin four cases: identical leaves give Warning with the new text; differing leaves with equal RSIDs give Warning with the old text; differing RSIDs give Info; and two empty leaves are not treated as a repeat. Anything that matches on the exact description for the repeated-unit case would notice the new wording, so I still have to check whether some report consumer does that.

@@ -11,6 +11,7 @@
 using QiDataResultsModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using AppFrameWork;
 using ProductCACert = ElteNor.ProductCACert;
@@ -160,6 +161,10 @@
                 }
                 string rsid = "";
                 string rsid2 = "";
+                // Raw product unit certificates behind rsid and rsid2. They stay empty when the
+                // message carries no such element.
+                List<byte> leafCert = new List<byte>();
+                List<byte> leafCert2 = new List<byte>();
                 // Example: with messages A, B and C, A sets rsid, B sets rsid2, and C breaks the
                 // loop before its child result is added.
                 foreach (AuthMsg authMsg in certificates)
@@ -185,7 +190,16 @@
                         QIMsgElement Prd_Cert_elements = ObjComm.objhelper.GetQIdecodedElement(authMsg.msgElements, MsgDecodedEnum.ProductUnitCert);
                         ProductCACert productUnitCert = new ProductCACert();
                         if (Prd_Cert_elements != null)
+                        {
+                            // Copied before decoding, so that the comparison after the loop works
+                            // on the bytes as they were received.
+                            if (i > 1)
+                                leafCert2.AddRange(Prd_Cert_elements.PayloadBytes);
+                            else
+                                leafCert.AddRange(Prd_Cert_elements.PayloadBytes);
+
                             productUnitCert.UpdateCertificateFields(Prd_Cert_elements.PayloadBytes);
+                        }
 
                         // Only the RSID field is checked; the verdict goes into testCertificate.
                         List<MsgDecodedEnum> testCases = new List<MsgDecodedEnum>() { MsgDecodedEnum.RSID };
@@ -225,11 +239,15 @@
                 if (certificates?.Count > 1)
                 {
                     // Ordinal string equality; identical RSIDs give a Warning and differing ones
-                    // give Info.
+                    // give Info. The Warning text tells a repeated certificate of one product unit
+                    // apart from two units that share an RSID.
                     if (rsid == rsid2)
                     {
                         testResult2.UpdateTestResult(TestResult.Warning);
-                        testResult2.UpdateTestDesc("RSID of Leafs are same");
+                        if (IsSameProductUnitCert(leafCert, leafCert2))
+                            testResult2.UpdateTestDesc("Both compared Certificates carry the same Product Unit Certificate, verify that two different Power Transmitter Products were used and rerun");
+                        else
+                            testResult2.UpdateTestDesc("RSID of Leafs are same");
                     }
                     else
                     {
@@ -340,6 +358,16 @@
             return CertRawdataList;
         }
 
+        /// <summary>
+        /// True when both raw certificates are byte for byte identical, which means that they
+        /// belong to the same product unit. Two empty lists do not count as the same certificate,
+        /// because nothing was captured to compare.
+        /// </summary>
+        private bool IsSameProductUnitCert(List<byte> firstCert, List<byte> secondCert)
+        {
+            return firstCert.Count > 0 && firstCert.SequenceEqual(secondCert);
+        }
+
         private List<byte> DequeCertainBytes(Queue<byte> QueRawdata, int totalDequebytes)
         {
             List<byte> certData = new List<byte>();
